A wall switch has serialized on and off local positions, yet flipping it never slides the handle to them; they are ignored. Level designers need an opt-in way for a push or slider style switch to travel between those positions during a turn, while existing switches keep behaving as they do.

The component exposes onLocalPosition and offLocalPosition in the inspector beside the Euler rotations, but the turn animation only deals in rotation. Someone who fills in the positions for a push-button style switch gets no movement from them. The data for a sliding handle is already there; what is missing is a step that applies it and a way to ask for it.

I want this behind a serialized boolean that defaults to false. Applying the positions unconditionally is simpler, but Vector3 fields nobody has filled in are zero, so a rotate-only switch sitting at, say, (0, 0.1, 0) would drift to its parent's origin on its first turn. Guessing intent from non-zero values is no better, because zero is a perfectly valid end position. I put the movement once, just ahead of the two rotation branches, and choose the end position from switchState, rather than repeating it in each branch. It has to run before them: a branch that finishes its turn probably settles the state and resets timer, and the position should get its final step with the same timer value as the rotation.

Take an off position of (0, 0, 0), an on position of (0, 0, 0.02) and a handle resting at off. While TurningOn, a frame with timer at 0.5 leaves localPosition at zero today; with the option set it becomes (0, 0, 0.01). A following frame with timer at 1.03 puts it at exactly (0, 0, 0.02), since Vector3.Lerp clamps its factor to 1. With the option unset, both frames leave the position alone.

Like the rotation, the position lerps from its current value with a growing factor, so the two ease together. A handle placed away from both positions in the scene is not snapped at startup; it simply travels to the right end on its first turn. A test should pin down the exact end position in both directions, and that localPosition is untouched when the option is off.

@@ -55,6 +55,11 @@
         [SerializeField] private Vector3 offLocalEulerRotation;
         [SerializeField] private Vector3 onLocalPosition;
         [SerializeField] private Vector3 offLocalPosition;
+        /// <summary>
+        /// When set, a turn also slides switchPos to onLocalPosition or offLocalPosition.
+        /// Leave unset for switches that only rotate.
+        /// </summary>
+        [SerializeField] private bool slidesPosition = false;
 
         private Quaternion onLocalRotation;
         private Quaternion offLocalRotation;
@@ -210,6 +215,18 @@
                     }
                 } 
                 
+                // Runs before the rotation below, so the last step of a turn uses the same timer
+                // value for both and the handle lands exactly on the end position.
+                if (slidesPosition)
+                {
+                    Vector3 endLocalPosition = switchState == SwitchState.TurningOff
+                        ? offLocalPosition
+                        : onLocalPosition;
+                    switchPos.localPosition = Vector3.Lerp(switchPos.localPosition,
+                        endLocalPosition,
+                        timer);
+                }
+
                 // The switch starts lerping in both directions.
                 if (switchState == SwitchState.TurningOff)
                 {
